When the user signs out while homework entries are still being fetched, the server's late reply is stored after the table has been cleared, and the signed-out list fills up again. Two loads that overlap have a similar problem: whichever reply comes last wins, even if it belongs to the older load. Only the reply to the most recent load should be stored, and a sign-out should make any load still under way count for nothing, including one that has not yet sent its request. Direct calls that clear or replace the entries must keep working as they do.

Load returns at once and leaves two steps running behind it: the local read, and after that the remote fetch, which ends by replacing everything in the table. Nothing connects those background steps to what happens in the meantime. If a user-changed message arrives while the server is still working, the handler acts on the new state, but the older fetch carries on and finishes as though nothing had changed.

The sign-out case shows this most clearly. Say a load is under way and the server will answer with three entries. The user signs out, the handler calls DeleteAllAndReload with no items, and the table is empty. Then the reply arrives, newItems is not null, and LoadRemoteAsync calls DeleteAllAndReload with the three entries. The table now holds three rows and the reload brings them back into the list, although the last thing the user did was sign out. No later step corrects that until another message or load comes along.

Two loads in quick succession fail in the same way. If the first load's reply holds five entries and the second's holds two, and the second arrives first, the present code stores two and then replaces them with the older five. App.DbLock does not help, because it only keeps the two replacements from interleaving. It decides nothing about which of them ought to be last.

What is missing is an order among the loads, so I give each one a number. OvertakeEarlierLoads advances _newestLoad and returns the new value, and IsNewestLoad compares a number with it. Load takes its number before the local read begins and passes it along to LoadRemoteAsync. The sign-out branch takes a number as well, though it fetches nothing, simply so that every earlier load is out of date. In the sign-out example the load holds 1 and the sign-out moves the counter to 2, so the reply with three entries is dropped and the table stays empty. In the other example the loads hold 1 and 2, so the two entries stay and the five are ignored, whichever reply comes first.

Where the comparison happens matters more than the comparison itself. Checking just after the reply is parsed would leave a gap: the reply could pass the check, wait for App.DbLock while the sign-out clears the table, and then write its rows. So the deciding check sits inside the locked section, right before the delete. The sign-out takes its number before it asks for the lock. Either the late reply sees the new number and stops, or it passed the check before the number moved, in which case it already holds the lock and the clear runs after it. Both orders end with an empty table.

I also check once at the start of LoadRemoteAsync. A sign-out can happen while the local read is still going, and the fetch would then go out for an account that is no longer signed in, only for its reply to be thrown away. Returning early avoids that pointless request. It is a saving and not the safeguard, since the check under the lock covers that case too.

I considered comparing the account's Sid before and after the request instead. That would catch a sign-out, but not two loads for the same account whose replies come back in the wrong order. It would also miss someone signing out and straight back in. Cancelling the request would be another way, but a reply that has already arrived and is waiting for the lock would still need a check, so the number would be needed anyway.

DeleteAllAndReload is public, so its signature and its meaning stay: whatever it is given replaces the table, with no comparison. The work moves to ReplaceAllAndReload, where a null number means unconditional. The parameter on LoadRemoteAsync is optional, so a subclass that calls it without arguments still compiles, and such a call counts as a new load of its own. Outside this class, UserEntry takes the manager from UserEntryManager.Instance, and that is not affected.

A dropped reply returns without reloading the list. That is safe because whatever overtook it does its own reload: a newer Load reads the table first, and the sign-out reloads after clearing. There is one cost to accept. If the newer load's request fails, the older reply is not used in its place, and the stored entries remain as they were. I prefer that to storing an answer to a question that is out of date. Messages may arrive on a different thread from the continuations, so the counter goes through Interlocked and Volatile, which is what the extra import is for.

A test should hold back the server's reply, send the signed-out message, release the reply, and expect an empty table. A second should start two loads, answer the second before the first, and expect the second's entries to remain. A third should sign out during the local read and expect no request at all. Finally, a direct DeleteAllAndReload with items should still store them whatever the counter says. Holding the reply back probably means giving App.restClient a handler the test controls, which still has to be checked.

@@ -3,7 +3,8 @@
  * first, then remote: the local read fills the list from the database, then the server's entries
  * replace every stored entry and the local read runs again. A user-changed message triggers this
  * load when the user is signed in. When signed out, it empties the table and reloads the now-empty
- * list. All database work holds App.DbLock, and the new list is assigned on the main thread.
+ * list. A server reply that a later load or a sign-out has overtaken is dropped, not stored.
+ * All database work holds App.DbLock, and the new list is assigned on the main thread.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -56,22 +58,42 @@
             }
             else
             {
+                // Must come before the clear: a load still under way would otherwise refill the
+                // table once its reply arrives.
+                Instance.OvertakeEarlierLoads();
                 // The table is cleared with no replacement items, so the local load that follows
                 // yields an empty list.
                 TaskUtilities.FireAndForgetSafeAsync(Instance.DeleteAllAndReload());
             }
         }
 
+        // Number of the latest load or sign-out.
+        private int _newestLoad;
+
+        /// <summary>
+        /// Makes every load started so far out of date and returns the number for a new one.
+        /// </summary>
+        private int OvertakeEarlierLoads()
+        {
+            return Interlocked.Increment(ref _newestLoad);
+        }
+
+        private bool IsNewestLoad(int loadNumber)
+        {
+            return Volatile.Read(ref _newestLoad) == loadNumber;
+        }
+
         /// <summary>
         /// Returns at once. The remote fetch starts only after the local load ends, whether or not
-        /// it failed, and neither continuation rethrows.
+        /// it failed, and neither continuation rethrows. Only the newest load stores its reply.
         /// </summary>
         public void Load()
         {
+            var loadNumber = OvertakeEarlierLoads();
             // NB: Not async!
             LoadLocalAsync(reload: true).ContinueWith(ltask => {
                 var ix = ltask.IsFaulted;
-                LoadRemoteAsync().ContinueWith(rtask => { 
+                LoadRemoteAsync(loadNumber).ContinueWith(rtask => { 
                     var ix1 = rtask.IsFaulted;
                 });
             });
@@ -108,8 +130,19 @@
             }
         }
 
-        protected async Task LoadRemoteAsync()
+        /// <summary>
+        /// Fetches the server's entries and stores them, unless the given load has been overtaken.
+        /// Without a number, the call counts as a new load of its own.
+        /// </summary>
+        protected async Task LoadRemoteAsync(int? startedLoad = null)
         {
+            var loadNumber = startedLoad ?? OvertakeEarlierLoads();
+            // Overtaken during the local load: the reply would be dropped, so do not ask for it.
+            if (!IsNewestLoad(loadNumber))
+            {
+                return;
+            }
+
             var settings = new JsonSerializerSettings() { DateTimeZoneHandling = DateTimeZoneHandling.Utc, DateParseHandling = DateParseHandling.DateTime, };
             // Requests subclasses H, N and U; _cb_user carries the signed-in account's Sid, or the
             // default value when there is no account or no Sid.
@@ -120,7 +153,7 @@
             // them all with nothing.
             if (newItems != null)
             {
-                await DeleteAllAndReload(newItems).ConfigureAwait(continueOnCapturedContext: false);
+                await ReplaceAllAndReload(newItems, loadNumber).ConfigureAwait(continueOnCapturedContext: false);
             }
             else {
                 Console.WriteLine("LoadRemoteAsync null parsed");
@@ -132,10 +165,25 @@
         /// only clears. The reload runs after the lock is released, because LoadLocalAsync takes
         /// the same lock itself.
         /// </summary>
-        public async Task DeleteAllAndReload(List<UserEntryModel> newItems = null)
+        public Task DeleteAllAndReload(List<UserEntryModel> newItems = null)
+        {
+            return ReplaceAllAndReload(newItems, loadNumber: null);
+        }
+
+        /// <summary>
+        /// Does the work of DeleteAllAndReload. With a load number, it changes nothing and skips
+        /// the reload if that load has been overtaken; with null it always replaces.
+        /// </summary>
+        private async Task ReplaceAllAndReload(List<UserEntryModel> newItems, int? loadNumber)
         {
             using (await App.DbLock.LockAsync())
             {   // NB: can be *very* long lived, taking seconds
+                // Checked under the lock, because a sign-out or a newer load may come in while
+                // this call waits for it.
+                if (loadNumber is int number && !IsNewestLoad(number))
+                {
+                    return;
+                }
                 await App.DbConnection.DeleteAllAsync<UserEntryModel>().ConfigureAwait(continueOnCapturedContext: false);
                 if (newItems != null)
                 {
